Once a parse has stopped, nothing more should run on its behalf. Today, triggers still queued when a parse finishes or throws carry over into the next Parse on the same machine and can derail an unrelated text. End-of-stream runs also continue past a terminator state. Each parse should leave no queued triggers behind, and reaching a terminator at the end of input should end it.

Parse resets the stack, the input and the position, then pushes the initial state and calls _Parse. It does nothing about firedTriggers, so whatever is queued when the previous call returns is still there when the next one starts. Triggers are probably drained only while a step goes on without stopping the machine, so one queued on the way into a terminator has no later step to consume it. An exception thrown out of Parse leaves the queue as it stands too. The second gap is at the end of input: the loop there calls Transition and throws its result away, checking only that a current state exists and has an EndOfStreamRun. A terminator that carries such a run is therefore run straight through.

Take a delegate that queues trigger 7 as the first text brings the machine to its terminator. With the present lines the queue still holds 7 after Parse returns, and a second Parse begins with a clean stack and that stale 7. It then most likely hits a state that does not permit it, or worse, one that does and takes a wrong turn. With the new lines the queue is empty when the first Parse returns, so the second text starts clean.

For the other gap, take a two-character input with no further match. Pos becomes 2, and the current state's end-of-stream run leads to a terminator that has its own end-of-stream run, which pops. Today the loop goes round again and the terminator is left as well. Afterwards the first Transition returns true, the loop breaks, and the terminator stays on top of the stack. Callers with such a map notice this: the extra leave notification no longer comes, and Current is the terminator instead of whatever followed it.

I could clear the queue at the top of Parse instead, but that would discard a trigger queued deliberately just before the call, which today survives into that parse. Clearing in a finally block keeps that use and also covers the path where an exception escapes; the exception itself still propagates unchanged. The initial Push belongs inside the try because entering the initial state can already call a delegate that queues something. For the loop, using the result Transition already returns is better than testing the terminator separately, since an emptied stack gives the same answer. The loop condition stays, because it still decides whether there is an end-of-stream run at all.

Tests should pin down four things: a trigger queued on entering a terminator does not affect a following Parse; the same holds after a Parse that throws; a trigger queued before Parse is still honoured in it; and an end-of-stream run reaching a terminator with its own end-of-stream run leaves that terminator as Current. A chain of end-of-stream runs through ordinary states should still unwind until the stack empties. I still have to check whether any existing map relies on a terminator being popped at the end of input.

@@ -45,14 +45,27 @@
 			if (LeaveDelegate != null)
 				LeaveDelegate(state);
 		}
+		/// <summary>
+		/// Parses the text from the given position. Triggers queued before the call take part in
+		/// this parse; any still queued when it ends, normally or by an exception, are dropped.
+		/// </summary>
 		public void Parse(string text, int pos=0)
 		{
 			Stack.Clear();
 
 			this.Input = text;
 			this.Pos = this.StartPos = pos;
-			Push(this.States.Initial, Pos);
-			_Parse();
+			try
+			{
+				// Entering the initial state may already queue triggers.
+				Push(this.States.Initial, Pos);
+				_Parse();
+			}
+			finally
+			{
+				// A trigger belongs to the parse that queued it and must not reach the next one.
+				firedTriggers.Clear();
+			}
 		}
 
 		void _Parse()
@@ -90,11 +103,15 @@
 				else
 				{
 					// No further match: Pos moves to the end and end-of-stream runs are applied
-					// until the stack empties or the current state has none.
+					// until the stack empties, a terminator is reached or the current state has
+					// none.
 					Pos = this.Input.Length;
 					while (this.CurrentState != null && this.CurrentState.EndOfStreamRun != null)
 					{
-						Transition(this.CurrentState.EndOfStreamRun, -1, 0);
+						// True means the same as for a matched symbol: the machine has stopped,
+						// so a terminator's own end-of-stream run is not applied.
+						if (Transition(this.CurrentState.EndOfStreamRun, -1, 0))
+							break;
 					}
 					break;
 				}
